The multi-select lookup forgets what the user has ticked as soon as the grid is rebound. Moving to another page of results or running a new search throws away every earlier choice. Going back to a page also shows its rows unticked, even ones picked a moment ago. Only the rows ticked on the last page viewed come back to the calling form. Users should be able to tick rows on several pages and across several searches, see their earlier picks still ticked, and have all of them returned by Select. Reset should clear the picks.

Today the page keeps its selection in one place: the `ArrayList` stored under `Session["LOOKUPROW"]`. `BindGridView` builds that list fresh on every call. It walks `ugvw_LookUp.Rows`, makes one `BaseParameter` per visible row with the data key and the text of cell 1, and then overwrites the session entry. The checkbox handlers look up the entry by the row index kept in the checkbox `ToolTip` and flip its `Selected` flag. `ubtn_Select_Click` then joins the keys and values of every flagged entry.

The weakness comes from `BindGridView` being called again by `ugvw_LookUp_PageIndexChanging` and by `ubtn_Search_Click`. `ugvw_LookUp.Rows` only holds the rows of the current page, so each rebind replaces the list with the new page's rows, all unflagged. Whatever was ticked before is simply gone. Nothing re-ticks the checkboxes after `DataBind` either, so going back to an earlier page shows nothing selected. For a control whose whole job is picking several rows, selection works only within one page of one search.

Here is an example. Page one shows rows with keys A01 and A02, and page two shows B01. The user ticks A01, moves to page two, ticks B01 and presses Select. The change event for A01 fires first and flags A01 in the session list. Then the page change rebinds and the list becomes just [B01], unflagged. On page two, ticking B01 flags it, and Select returns the key "B01" and B01's cell text. A01 is lost. With the new behaviour the same steps return "A01;B01" and the two values in the same order.

I need a store of chosen rows that outlives rebinding. The session list itself cannot be that store, because it means "the rows on screen" and is indexed by row position, and the handlers depend on that. I will leave it as it is. I keep a separate record of chosen keys and their display values in the page's `ViewState`, under `selKey` and `selValue`, as two parallel `ArrayList`s of strings. `ViewState` fits better than another session entry. It belongs to this one lookup window, so two lookups open in different windows of the same session cannot mix their choices. The page already keeps its search parameters there under `param`, and plain string lists serialize without any question. I avoid storing `BaseParameter` objects in `ViewState`, because I would have to confirm they are serializable.

The record is keyed by the data key, not by row index. The same index means a different row on every page, and the key is what the caller gets back anyway. The value is captured at the moment of ticking, from the same cell 1 text the session entry already holds. So a row ticked under one search keeps its value after a later search no longer lists it.

Several small private helpers handle the record. Two getters create the lists on first use. A setter flips a row's `Selected` flag and adds or removes its key and value from the record. It checks `IndexOf` so that ticking the same key twice, for example after a new search lists it again, never duplicates it. A clear method empties the record and unflags the session entries. After each change the setter writes the lists back into `ViewState`. A mutated reference already held by the state bag would probably be saved anyway, but assigning it back makes sure the state bag treats it as changed and does not depend on how restored items are tracked.

In `BindGridView`, each new `BaseParameter` gets its `Selected` flag from whether its key is in the record, and the row's `uchk_Pilih` checkbox is set to match right after `DataBind`. That re-ticks earlier picks when paging back or searching again. Setting `Checked` after binding is safe for the next postback. The checkbox keeps the value it was rendered with, so `CheckedChanged` on the following request fires only for a real change by the user. The comment above the loop mentions only the session list, so I rewrite it to describe both the list and the record.

Both checkbox handlers now go through the setter instead of writing `baseParam.Selected` directly. The header handler still ticks or unticks only the rows on the current page. Ticking a whole result set across pages would need a different action and is not asked for.

Ordering on postback matters. In ASP.NET, change events from posted controls are raised before the postback event of the control that caused the request. So when the user ticks boxes and then changes page, searches or presses Select, the `CheckedChanged` handlers update the record before `ugvw_LookUp_PageIndexChanging`, `ubtn_Search_Click` or `ubtn_Select_Click` run. The record is therefore current whenever it is read, whether or not the checkboxes post back on their own.

`ubtn_Select_Click` now builds its strings from the record instead of the session list. The trailing-semicolon trimming and the loop over `RET`/`PKRET` request parameters stay exactly as they are. One difference a caller will notice is the order. It used to be grid row order on the current page and is now the order in which rows were first ticked. Each key still lines up with its value at the same position, which is all the semicolon pairing needs. If nothing is selected, both strings are empty, as they are today.

`ubtn_Reset_Click` sends empty values back to the opener. It should also forget the picks, so that a window left open does not return old choices on the next Select. It calls the clear method and unticks the visible checkboxes. The loop that builds the empty return values is unchanged.

Some edge cases. A key that appears in more than one search is stored once, with the value from when it was first ticked. Unticking a key that is not in the record does nothing. A new search keeps existing picks on purpose, because the point is to let a user pick from several filtered lists before confirming. If `DataKeyNames` is empty, `DataKeys[i]` fails exactly as it does now and the existing catch shows the message, so that path does not change. The `FindControl` results are checked for null in the new code, so a template without the checkbox does not fail the whole bind.

Tests should cover these cases. Ticking one row on page one and one on page two, then selecting, returns both keys and both values, in tick order. Paging back shows the page-one row still ticked. Unticking it on return drops it from the result. Ticking the same key under two different searches returns it once. The header checkbox adds and removes only the current page's rows. After Reset the next Select returns empty strings.

I am not changing the session key, the parameter handling or the JavaScript generation, since the opener's script probably depends on the existing return format.

@@ -84,17 +84,27 @@
             }
             ugvw_LookUp.DataBind();
             
-            // session("LOOKUPROW") ==> fill checkbox based on selectedItem
+            // session("LOOKUPROW") ==> rows of the current grid page, indexed by row
+            // ViewState("selKey"/"selValue") ==> every row selected so far, across pages and searches
+            // checkboxes of the current page are ticked again from the stored selection
             // look at"uchk_Pilih_CheckedChanged()",action if checkbox.checked changed
             // get back index row from checkbox.ToolTip, checkbox.ToolTip = row.RowIndex
             ArrayList listGrid = new ArrayList();
+            ArrayList selectedKeys = GetSelectedKeys();
             for (int i=0; i < ugvw_LookUp.Rows.Count ; i++)
             {
                 
                 BaseParameter param = new BaseParameter();
                 param.Key = ugvw_LookUp.DataKeys[i].Value.ToString();
                 param.Value = ugvw_LookUp.Rows[i].Cells[1].Text;
+                param.Selected = selectedKeys.Contains(param.Key);
                 listGrid.Add(param);
+
+                CheckBox select = (CheckBox)(ugvw_LookUp.Rows[i].FindControl("uchk_Pilih"));
+                if (select != null)
+                {
+                    select.Checked = param.Selected;
+                }
             }
             
             
@@ -132,9 +142,81 @@
         this.ViewState["param"] = htParameters;
     }
 
+    // selected rows are kept in ViewState ("selKey" / "selValue") as parallel lists
+    // so that choices made on one page of the grid survive paging and new searches
+    private ArrayList GetSelectedKeys()
+    {
+        ArrayList keys = (ArrayList)this.ViewState["selKey"];
+        if (keys == null)
+        {
+            keys = new ArrayList();
+            this.ViewState["selKey"] = keys;
+        }
+        return keys;
+    }
+
+    private ArrayList GetSelectedValues()
+    {
+        ArrayList values = (ArrayList)this.ViewState["selValue"];
+        if (values == null)
+        {
+            values = new ArrayList();
+            this.ViewState["selValue"] = values;
+        }
+        return values;
+    }
+
+    private void SetRowSelected(BaseParameter baseParam, bool selected)
+    {
+        baseParam.Selected = selected;
+
+        ArrayList keys = GetSelectedKeys();
+        ArrayList values = GetSelectedValues();
+        int pos = keys.IndexOf(baseParam.Key);
+
+        if (selected && pos < 0)
+        {
+            keys.Add(baseParam.Key);
+            values.Add(baseParam.Value);
+        }
+        else if (!selected && pos >= 0)
+        {
+            keys.RemoveAt(pos);
+            values.RemoveAt(pos);
+        }
+
+        this.ViewState["selKey"] = keys;
+        this.ViewState["selValue"] = values;
+    }
+
+    private void ClearSelection()
+    {
+        this.ViewState["selKey"] = new ArrayList();
+        this.ViewState["selValue"] = new ArrayList();
+
+        ArrayList al = (ArrayList)Session["LOOKUPROW"];
+        if (al != null)
+        {
+            foreach (BaseParameter baseParam in al)
+            {
+                baseParam.Selected = false;
+            }
+        }
+    }
+
     protected void ubtn_Reset_Click(object sender, EventArgs e)
     {
         ArrayList arrScript = new ArrayList();
+
+        ClearSelection();
+        foreach (GridViewRow row in ugvw_LookUp.Rows)
+        {
+            CheckBox select = (CheckBox)(row.FindControl("uchk_Pilih"));
+            if (select != null)
+            {
+                select.Checked = false;
+            }
+        }
 
         for (int i = 0; i < Request.Params.Count; i++)
         {
@@ -163,7 +245,7 @@
                 String rowIndex = ((CheckBox)sender).ToolTip;
                 
                 BaseParameter baseParam = (BaseParameter)al[int.Parse(rowIndex)];
-                baseParam.Selected = ((CheckBox)sender).Checked;
+                SetRowSelected(baseParam, ((CheckBox)sender).Checked);
             }
         }
         catch (Exception expp)
@@ -186,7 +268,7 @@
                 String rowIndex = select.ToolTip;
 
                 BaseParameter baseParam = (BaseParameter)al[int.Parse(rowIndex)];
-                baseParam.Selected = select.Checked;
+                SetRowSelected(baseParam, select.Checked);
             }
         }
         catch (Exception expp)
@@ -200,18 +282,17 @@
         ArrayList arrScript = new ArrayList();
             
 
-        ArrayList al = (ArrayList)Session["LOOKUPROW"] ?? new ArrayList();
+        // take every row selected so far, not only the rows of the current page,
+        // in the order the rows were selected
+        ArrayList selectedKeys = GetSelectedKeys();
+        ArrayList selectedValues = GetSelectedValues();
         string key = "";
         string value = "";
 
-        for (int i = 0; i < al.Count; i++)
-        {
-            BaseParameter baseParam = (BaseParameter)al[i];
-            if (baseParam.Selected)
-            {
-                key += baseParam.Key + ";";
-                value += baseParam.Value + ";";
-            }
+        for (int i = 0; i < selectedKeys.Count; i++)
+        {
+            key += selectedKeys[i] + ";";
+            value += selectedValues[i] + ";";
         }
         if (key.EndsWith(";"))
             key = key.Substring(0, key.Length - 1);
